Only the SOP can be chosen for an op code's request today. Every other request field the ext-UI table declares is sent as zero, so a request that needs, say, an SVID cannot be run meaningfully from this client.

Let the user see the chosen op code's remaining request fields by name and type a value for each, in decimal or 0x hexadecimal. Fields left alone or blank go out as zero, as now. An entry that is not a 32-bit unsigned number must be refused, naming the field, before anything is sent. Entries should survive switching between op codes.

The click handler builds the request from an array with one int per request argument, all starting at zero. It then looks for a single field, the first one whose name equals SOP without regard to case, and writes the chosen SOP there. Nothing else touches the array before it goes to runOpCode. The comment above it says as much: every other request field is sent as zero. That is a limit of the client and not of the table, because the table can declare any named bit field it likes.

The need follows from the op codes themselves. A discovery request that asks about one particular SVID is pointless when the SVID is always zero, and the user has no way to say otherwise. The names of the fields are already at hand through Reqs and BitInfos, and InterpretBitValToArgVals already knows how to place a value into the argument array for a given field. Only the input side is missing.

Take an op code whose argument 0 holds SOP in bits 0 to 1 and whose two-byte argument 1 holds SVID in bits 15 to 0. With the SOP value 2 chosen, the present lines hand over the array 2, 0. There is nothing the user can do to change the second number. With the new lines and 0xFF01 typed for SVID, the array becomes 2, 65281. With SVID left at its initial 0, it is 2, 0 again, the same request as today.

One cheap way out would be a dedicated SVID box beside the SOP combo box. I reject it because it builds one field name into a client whose fields come from a table. The next op code with a different field would need another box. A single box for raw request bytes would be general, but it would make the user do the bit packing that the table description exists to avoid. A small grid with a name column and a value column fits any op code and needs no knowledge of particular fields.

SOP keeps its own combo box, so the grid leaves out every field with that name. If a request declared a second SOP field, the present code would fill only the first and leave the second at zero, and that stays true. I give the name a constant, since it is now compared in three places that have to agree.

The order of filling matters a little. I write the typed values first and the SOP last. The array is all zeroes at that point, so writing zero for untouched fields should leave it as it is, and the SOP step then runs on the same array it sees today. Should a table ever declare overlapping fields, the SOP is still the last value written.

For the number format I accept plain decimal digits, or hexadecimal after a 0x prefix. Guessing the base would be dangerous, because 1234 is valid in both, so the column header states the rule. Parsing goes through uint and is then reinterpreted as int, so that 0xFFFFFFFF can fill a full four-byte argument; it arrives as minus 1, which has the same 32 bits. A blank cell means zero. A minus sign, a bare 0x and 4294967296 are all refused.

A refused entry throws a FormatException that names the field and quotes the text. For abc typed under SVID the message reads: Request field SVID: "abc" is not a decimal or 0x-prefixed hexadecimal number of 32 bits. It is thrown inside the handler's try and before runOpCode is called, so no request leaves with a half-understood value. Treating bad text as zero would bring back the silent zero this work is meant to remove.

The grid follows the op code combo box through its SelectedIndexChanged event. Initialize already sets the index to 0 after adding the items, which moves it from no selection and raises the event, so the first op code's fields appear without any extra call. When an op code has no fields besides SOP, the grid is hidden and the response box keeps its room.

Rebuilding the rows on every selection would throw away what was typed. The natural use is to go back and forth between listing SVIDs and asking about one of them, so losing the entry each time would be irritating. I therefore keep the texts of the op code being left in a dictionary and restore them on return. I store the raw text and not the parsed number, so 0xFF01 comes back as it was typed, and an unfinished entry does no harm until Run.

Rows are matched to fields by position, since both sides walk Reqs in the same order with the same filter. That only holds if the user cannot disturb the order, so sorting is switched off on both columns, and adding or deleting rows is disallowed. Matching by name would break as soon as two arguments used the same field name. A cell still being edited is a related trap: EndEdit is called before the values are read and before the rows are replaced, so the latest text counts even if focus has not moved. A cleared cell can hold null or DBNull, and Convert.ToString turns both into an empty string.

Two things outside these lines still have to be checked. One is what InterpretBitValToArgVals does with a value too wide for its field. It probably masks, but if it does not, a large entry could spill into a neighbouring field. The other is that the fields are now read when an op code is selected, and so also during Initialize. UICOpCode probably parses them when it is constructed, in which case this moves no failure, but a lazy parse would surface a bad table item earlier than before.

On the layout side, the grid docks to the top between the row of selectors and the response box. WinForms docks the last added control first, so it is added after the response box and before the panel. I know that a test fetches the client by its type from the server window's client list; the class name and the existing control fields stay as they are, so that lookup gets what it gets today.

A test should pin the untouched case first: with nothing typed, the request bytes match today's for any SOP. Then a typed hexadecimal value and its decimal equivalent should give the same bytes, a blank entry should give zero, and abc should produce the message with no write taking place. Finally, switching to another op code and back should show the earlier entry again, and an op code that declares only SOP should show no grid.

@@ -1,6 +1,8 @@
 /*
- * Fills a combo box with the op codes from this client's ext-UI table. A Run click puts the chosen
- * SOP into the request arguments, then writes the op code and those arguments over I2C. It reads
+ * Fills a combo box with the op codes from this client's ext-UI table, and a grid with the request
+ * fields of the chosen op code other than its SOP. A Run click puts the values typed into the grid
+ * and the chosen SOP into the request arguments, then writes the op code and those arguments over
+ * I2C. It reads
  * the op code and response back and hands the response values to USBCPDParser, which calls
  * showParsedResp to fill the text box. Run is enabled only between the command-module connect and
  * disconnect handlers. Initialize must run first, because it loads m_ExtUIData, which runOpCode
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,18 +26,29 @@
 /// it. The op codes come from the client's ext-UI table (EXTUI@UICMICOM): one "OPCODE" item
 /// each (see UICOpCode), and OPCODEWRITE and OPCODEREAD, the registers of the SLAVE where the
 /// op code and its request arguments are written and where the op code and its response
-/// arguments are read back.
+/// arguments are read back. The SOP of a request comes from its combo box; every other request
+/// field that the op code declares is listed by name in a grid, where its value can be typed.
 /// </summary>
 public class UICMICOM : ExtClient
 {
     public const string OpCodeWriteKey = "OPCODEWRITE";
     public const string OpCodeReadKey = "OPCODEREAD";
 
+    // The request field that is filled in from m_SOPComboBox and so is not listed in the grid.
+    private const string SOPFieldName = "SOP";
+    private const int ReqFieldValueColumn = 1;
+
     private ExtUIData m_ExtUIData;
+
+    // The op code whose request fields the grid shows, and the texts typed for the op codes that
+    // were shown before, in the order of their rows.
+    private UICOpCode m_ShownOpCode;
+    private readonly Dictionary<UICOpCode, string[]> m_ReqFieldTexts = new Dictionary<UICOpCode, string[]>();
 
     private ComboBox m_OpCodeComboBox;
     private ComboBox m_SOPComboBox;
     private ComboBox m_DataRoleComboBox;
+    private DataGridView m_ReqFieldGridView;
     private Button m_RunButton;
     private TextBox m_RespTextBox;
 
@@ -72,6 +86,79 @@
         m_RunButton.Enabled = false;
     }
 
+    private void m_OpCodeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // The rows still belong to the op code chosen before, so keep its texts before they go.
+        m_ReqFieldGridView.EndEdit();
+        if (m_ShownOpCode != null)
+            m_ReqFieldTexts[m_ShownOpCode] = getReqFieldTexts();
+
+        m_ShownOpCode = (UICOpCode)m_OpCodeComboBox.SelectedItem;
+        showReqFields(m_ShownOpCode);
+    }
+
+    /// <summary>
+    /// Lists the request fields of the op code other than SOP, with the texts typed for them
+    /// earlier or else zero. The grid is hidden when there are no such fields.
+    /// </summary>
+    private void showReqFields(UICOpCode uicOpCode)
+    {
+        m_ReqFieldTexts.TryGetValue(uicOpCode, out var texts);
+
+        m_ReqFieldGridView.Rows.Clear();
+        foreach (var bitInfo in uicOpCode.Reqs.SelectMany(_arg => _arg.BitInfos).Where(_bitInfo => !_bitInfo.Name.InsensitivelyEquals(SOPFieldName)))
+        {
+            var index = m_ReqFieldGridView.Rows.Count;
+            m_ReqFieldGridView.Rows.Add(bitInfo.Name, texts == null ? "0" : texts[index]);
+        }
+        m_ReqFieldGridView.Visible = m_ReqFieldGridView.Rows.Count > 0;
+    }
+
+    private string[] getReqFieldTexts()
+    {
+        // A cleared cell holds null or DBNull; both become an empty string.
+        return m_ReqFieldGridView.Rows.Cast<DataGridViewRow>()
+            .Select(_row => Convert.ToString(_row.Cells[ReqFieldValueColumn].Value, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the values typed into the grid into the request arguments.
+    /// </summary>
+    private void setReqFieldVals(UICOpCode uicOpCode, int[] reqArgVals)
+    {
+        m_ReqFieldGridView.EndEdit();
+        var texts = getReqFieldTexts();
+
+        // The same fields in the same order as in showReqFields, so the index is that of the row.
+        var index = 0;
+        foreach (var bitInfo in uicOpCode.Reqs.SelectMany(_arg => _arg.BitInfos).Where(_bitInfo => !_bitInfo.Name.InsensitivelyEquals(SOPFieldName)))
+        {
+            UICOpCode.InterpretBitValToArgVals(bitInfo, reqArgVals, parseReqFieldText(bitInfo.Name, texts[index]));
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Reads a field value as hexadecimal after the prefix 0x and as decimal otherwise; a blank
+    /// text is zero.
+    /// </summary>
+    private static int parseReqFieldText(string fieldName, string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+            return 0;
+
+        uint val;
+        var parsed = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val)
+            : uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out val);
+        if (!parsed)
+            throw Exceptions.New<FormatException>("Request field {0}: \"{1}\" is not a decimal or 0x-prefixed hexadecimal number of 32 bits.", fieldName, trimmed);
+
+        // The arguments are ints, so 0xFFFFFFFF becomes -1, which has the same 32 bits.
+        return unchecked((int)val);
+    }
+
     private void m_RunButton_Click(object sender, EventArgs e)
     {
         var uicOpCode = (UICOpCode)m_OpCodeComboBox.SelectedItem;
@@ -80,12 +167,14 @@
 
         try
         {
-            // One int per request argument, all starting at zero; only the SOP field is filled in,
-            // so every other request field is sent as zero.
+            // One int per request argument, all starting at zero; the fields typed into the grid
+            // are filled in first and the SOP field last. An entry that is no number throws here,
+            // before anything is written to the device.
             var reqArgVals = new int[uicOpCode.Reqs.Count()];
+            setReqFieldVals(uicOpCode, reqArgVals);
             // For REQ=[[SOP=1:0]] the field is bits 0-1 of argument 0, so SOP value 2 makes
-            // reqArgVals[0] equal 2; without such a field nothing is set.
-            var sopBitInfo = uicOpCode.Reqs.SelectMany(_arg => _arg.BitInfos).FirstOrDefault(_bitInfo => _bitInfo.Name.InsensitivelyEquals("SOP"));
+            // reqArgVals[0] equal 2; without such a field no SOP is set.
+            var sopBitInfo = uicOpCode.Reqs.SelectMany(_arg => _arg.BitInfos).FirstOrDefault(_bitInfo => _bitInfo.Name.InsensitivelyEquals(SOPFieldName));
             if (sopBitInfo != null)
                 UICOpCode.InterpretBitValToArgVals(sopBitInfo, reqArgVals, (int)sop);
 
@@ -182,6 +271,7 @@
         this.m_SOPComboBox = new ComboBox();
         this.m_DataRoleComboBox = new ComboBox();
         this.m_RunButton = new Button();
+        this.m_ReqFieldGridView = new DataGridView();
         this.m_RespTextBox = new TextBox();
         var panel = new FlowLayoutPanel();
         this.SuspendLayout();
@@ -193,6 +283,7 @@
         this.m_OpCodeComboBox.DisplayMember = "Name";
         this.m_OpCodeComboBox.Name = "m_OpCodeComboBox";
         this.m_OpCodeComboBox.Width = 200;
+        this.m_OpCodeComboBox.SelectedIndexChanged += new EventHandler(this.m_OpCodeComboBox_SelectedIndexChanged);
         //
         // m_SOPComboBox
         //
@@ -217,6 +308,35 @@
         this.m_RunButton.Text = "Run";
         this.m_RunButton.Click += new EventHandler(this.m_RunButton_Click);
         //
+        // m_ReqFieldGridView
+        //
+        // The rows are matched to the request fields by position, so they must not be sorted,
+        // added or deleted by the user.
+        //
+        this.m_ReqFieldGridView.AllowUserToAddRows = false;
+        this.m_ReqFieldGridView.AllowUserToDeleteRows = false;
+        this.m_ReqFieldGridView.AllowUserToResizeRows = false;
+        this.m_ReqFieldGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        this.m_ReqFieldGridView.Columns.AddRange(new DataGridViewColumn[]
+        {
+            new DataGridViewTextBoxColumn
+            {
+                HeaderText = "Request field",
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            },
+            new DataGridViewTextBoxColumn
+            {
+                HeaderText = "Value (decimal or 0x hex)",
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            }
+        });
+        this.m_ReqFieldGridView.Dock = DockStyle.Top;
+        this.m_ReqFieldGridView.Height = 100;
+        this.m_ReqFieldGridView.Name = "m_ReqFieldGridView";
+        this.m_ReqFieldGridView.RowHeadersVisible = false;
+        this.m_ReqFieldGridView.Visible = false;
+        //
         // panel
         //
         panel.AutoSize = true;
@@ -234,6 +354,7 @@
         // UICMICOM
         //
         this.Controls.Add(this.m_RespTextBox);
+        this.Controls.Add(this.m_ReqFieldGridView);
         this.Controls.Add(panel);
         this.DesignedMinSize = new Size(480, 240);
         this.Name = "UICMICOM";
